The import window only ever sends checked files through the Excel reader. The converter for the GB2312 tab-separated export files is never reached, so those files cannot be imported. Choosing a folder also checks every file in it, including ones neither reader understands, and such a file is opened in Excel anyway. Importing should pick the right reader from each file's extension. A folder listing should pre-check only files that can be read. An unreadable file that the user checks should be reported as unsupported and skipped, and the rest of the batch should still be processed.

Today button1_Click walks FileList.CheckedItems and hands every entry to HP_File2DS_discus. That method opens the file through Excel interop and reads Sheet1, taking the part number from column B and the price from column D. The form also has File2DS_discus, which reads a GB2312 tab-separated text file line by line. It grades each line from CIQLevel, which button1_Click reloads on every click for exactly that purpose. The header comment says it converts text "through the same pipeline". But the loop never calls it, so half of the form's conversion logic is dead and the CIQ grading it relies on is never used.

The folder picker makes things worse. label2_DoubleClick adds every file returned by GetFiles with CheckState.Checked. A folder that holds a text export, a workbook and anything else has all three queued for Excel. A .txt file opened through Workbooks.Open probably gets a sheet named after the file rather than "Sheet1", so the sheet lookup fails. An unrelated file fails as soon as Excel tries to open it. Either failure is an exception in the middle of the batch. The loop's handler appears to sit around the whole foreach, so the remaining files are probably never tried.

The wanted behaviour is simple to state. The extension decides the reader. .xls, .xlsx and .xlsm go to HP_File2DS_discus and .txt goes to File2DS_discus. Anything else is not a file this form can import. It should start unchecked in the list, and if the user ticks it anyway the log should say so and move on.

I keep the two converters exactly as they are. They already return an empty Ds.DISCUS to mean "skip", and the loop logs that case as "取消导入". What I need is a single place that maps a filename to a converter. I add a small dispatcher after shortfilename that takes the full path, reads Path.GetExtension, and compares it against two static readonly arrays, one for Excel extensions and one for text extensions. It returns the converter's result, or null when the extension matches neither array.

Null is deliberately different from the empty dataset. An empty dataset already means "a part was missing, the user said No, or the text reader hit an error". Folding "unsupported type" into that would log such files as cancelled, which is misleading. With null, the loop can log its own line, "***" plus the file name plus "不是支持的文件类型，已跳过。", using the same "***" prefix the loop already uses for sp_discus failures. Then it continues. The existing `ds.In_Out_Detail.Rows.Count > 0` check never sees a null, because the null test comes first.

I considered a different design that sniffs the file content, for example by checking whether the first long line contains tabs. The text reader already decides what counts as data by line length. Content sniffing would mean opening each file twice and guessing about binary workbooks. Extensions are what the user sees in the list and what Excel itself goes by, so that is the rule I follow. I also considered filtering unsupported files out of the list entirely. But the list is the user's view of the folder, and hiding files would surprise anyone who expects to see them. Listing them unchecked keeps them visible while stopping them from riding along by default.

The comparison must ignore case, because exports commonly arrive as ".TXT" or ".XLSX". I lower-case the extension with ToLower, which matches how the constructor compares user ids, and keep the arrays in lower case. System.Linq is already imported, so Contains on a string array is available without a new using. Path comes from System.IO, which is also already imported. Path.GetExtension returns an empty string for a name without a dot, which is in neither array, so such a file is treated as unsupported rather than throwing.

The listing change lives in label2_DoubleClick. I reuse the same predicate there, so the folder view and the import agree on what is supported. The helper that decides "supported" is separate from the one that converts. The listing only needs a yes or no, and it must not trigger a conversion.

Here is a concrete folder of "a.xlsx", "b.TXT" and "notes.pdf". Today all three are listed checked. a.xlsx goes through Excel as intended. b.TXT is opened in Excel, probably fails the Sheet1 lookup, and the exception probably stops the batch before notes.pdf is ever reached. With the new lines, a.xlsx and b.TXT are listed checked and notes.pdf unchecked. a.xlsx still goes to HP_File2DS_discus, and b.TXT goes to File2DS_discus, where its lines are graded from the CIQLevel rows loaded for the chosen category. If the user ticks notes.pdf, the log gets "***notes.pdf不是支持的文件类型，已跳过。" and the loop continues, with no Excel instance started for it.

The results of valid files are unchanged. The Excel reader still stamps grade 100 and its placeholder values. The text reader still shows its own dialog and error reporting. Both still ask "所有料号都已经备案，要导入吗？". Only the routing is new. One behavioural consequence is that text files now go through File2DS_discus's catch. A bad warehouse code or a No answer there is reported through ApplicationManagement.ReportError and the log, and does not abort the batch. That is the method's existing contract, not something I introduce.

Several comments become wrong and need mending. The file header says button1_Click converts every checked file with HP_File2DS_discus, so it must now describe the extension routing. The comment in label2_DoubleClick says each file is added already checked. The doc comments of the two converters should say which extensions reach them, so a reader landing on either method knows how it is called. The comment above the full-path line in button1_Click gains a note that the extension chooses the converter.

The other caller of this form only constructs it, and the BRIDEVO copy has its own members. No name anyone relies on changes: label2_DoubleClick, button1_Click and both converters keep their signatures. The new members are private, and no stored setting or the XML sent to sp_discus is touched.

A test should pin down four things. The dispatcher returns null for ".pdf" and for a name without an extension. The support check accepts ".xls", ".xlsx", ".xlsm" and ".txt" in any letter case and rejects everything else. The listing checks supported files and leaves the others unchecked. Because the members are private, a test in the existing BookTests style would probably reach them through reflection. Exercising the full conversion needs Book and CIQLevel data and is better left to the existing setup.

@@ -1,8 +1,10 @@
 /*
  * Imports part lists into a DISCUS dataset and posts each one to the stored procedure sp_discus.
  * The user picks a folder, checks files and a business category. button1_Click then converts each
- * checked file with HP_File2DS_discus, which reads an Excel sheet. File2DS_discus converts
- * tab-separated text through the same pipeline. Both converters look up every part number in the
+ * checked file with the reader its extension calls for: workbooks (.xls, .xlsx, .xlsm) go through
+ * HP_File2DS_discus, which reads an Excel sheet, and .txt files through File2DS_discus, which
+ * converts tab-separated text through the same pipeline. Any other file is reported as unsupported
+ * and skipped. Both converters look up every part number in the
  * shared Book table, merge duplicate article/supplier/origin rows, and build one invoice with
  * bills of at most 20 distinct item/origin keys plus their detail rows. GetBook loads Book from a
  * versioned local cache before the controls exist, and the Shown handler closes the form when Book
@@ -41,6 +43,14 @@
         /// has replaced it.
         /// </summary>
         DataTable NORVANIXDs = new DataTable();
+        /// <summary>
+        /// Lower-case extensions that are read through Excel by HP_File2DS_discus.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm" };
+        /// <summary>
+        /// Lower-case extensions that are read as GB2312 tab-separated text by File2DS_discus.
+        /// </summary>
+        private static readonly string[] TextExtensions = { ".txt" };
         public Form_DISCUS()
         {
             // GetBook touches no controls, so it can run before InitializeComponent creates them.
@@ -73,12 +83,13 @@
             {
                 FileList.Items.Clear();
                 DirectoryInfo di = new DirectoryInfo(mydir);
-                // GetFiles returns only the folder's own files, not subfolders. Each file is added
-                // already checked.
+                // GetFiles returns only the folder's own files, not subfolders. Files the import
+                // can read start checked; any other file is listed unchecked, so it is skipped
+                // unless the user ticks it.
                 FileInfo[] fis = di.GetFiles();
                 foreach (FileInfo fif in fis)
                 {
-                    FileList.Items.Add(fif.Name, CheckState.Checked);
+                    FileList.Items.Add(fif.Name, IsSupportedFile(fif.Name) ? CheckState.Checked : CheckState.Unchecked);
                 }
             }
         }
@@ -110,8 +121,16 @@
                 foreach (var f in FileList.CheckedItems)
                 {
                     // The full path is rebuilt from label2.Text, so the label must still hold the
-                    // folder the list was filled from.
-                    Ds.DISCUS ds = HP_File2DS_discus(label2.Text + "\\" + f.ToString());
+                    // folder the list was filled from. The extension decides which converter reads
+                    // the file.
+                    Ds.DISCUS ds = ConvertFile(label2.Text + "\\" + f.ToString());
+                    // null means no converter reads this extension; the file is reported and the
+                    // loop moves on to the next one.
+                    if (ds == null)
+                    {
+                        textBox1.AppendText(System.Environment.NewLine + "***" + f.ToString() + "不是支持的文件类型，已跳过。");
+                        continue;
+                    }
                     // An empty dataset is how the converters signal a skipped file: a part was not
                     // found in Book, the user answered No, or, in File2DS_discus, an error
                     // occurred.
@@ -152,6 +171,7 @@
         }
 
         /// <summary>
+        /// button1_Click sends files here when their extension is .xls, .xlsx or .xlsm.
         /// Reads Sheet1 of an Excel workbook: part number in column B and price in column D,
         /// starting at row 2. Each known part becomes an FX row with fixed placeholder values,
         /// quantity 88 and grade 100. For example, price "2.5" gives an amount of 88 × 2.5 = 220.
@@ -300,6 +320,7 @@
         }
 
         /// <summary>
+        /// button1_Click sends files here when their extension is .txt.
         /// Reads a GB2312 tab-separated text file. Only lines longer than 100 trimmed characters
         /// count as data, column 8 holds the part number, and each line is graded from CIQLevel.
         /// Errors and a No answer are caught here, reported, and turned into an empty dataset.
@@ -572,6 +593,35 @@
             return parts[parts.Length - 1];
         }
 
+        /// <summary>
+        /// Returns true when the file's extension, compared without regard to case, is one that
+        /// ConvertFile can read. A name without an extension is not supported.
+        /// </summary>
+        private bool IsSupportedFile(string filename)
+        {
+            string ext = Path.GetExtension(filename).ToLower();
+            return ExcelExtensions.Contains(ext) || TextExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Converts one file with the reader that matches its extension: workbooks go through
+        /// HP_File2DS_discus and text files through File2DS_discus. Returns null for any other
+        /// extension, so the caller can report the file as unsupported instead of cancelled.
+        /// </summary>
+        private Ds.DISCUS ConvertFile(string filename)
+        {
+            string ext = Path.GetExtension(filename).ToLower();
+            if (TextExtensions.Contains(ext))
+            {
+                return File2DS_discus(filename);
+            }
+            if (ExcelExtensions.Contains(ext))
+            {
+                return HP_File2DS_discus(filename);
+            }
+            return null;
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // After a category change the file list is empty until a folder is chosen again.
